The position tests only check one direction of each behaviour. A moved opening is only followed from the left layer to the right, never back. Copy independence is only checked from the copy towards the source. Deletion is only tested for entries a layer actually uses. Events are only tested on the facing layer the position starts with. Openings that lie in no layer are never deleted.

Regressions in these mirror cases, such as a stale layer list, a copy that shares state with its source, or a deleted combination that still raises events, would go unnoticed. The tests should cover them too.

The tests in this class describe how PositionsDaten keeps its facing layers, its load combinations, its anchor layouts and its openings consistent. Each scenario is exercised in only one direction, so the opposite direction is unchecked. I want to add the mirror-image checks and a few missing cases. I will not touch any existing assertion, so nothing that is checked today is loosened.

Deletion first. The first test deletes an EWK and an Ankerverteilung that the layer currently uses and expects the layer to fall back to the first list entry. Two cases are missing. One is deleting an entry no layer refers to. That must leave the layer's Belastung and AnkerRaster alone, and a careless fallback that resets every layer on any deletion would still pass today's test. The other is deleting the entry at index 0 while a layer uses it, so that "the first entry" afterwards is a different object. I will put both into a separate test rather than extend the first one, because the first test already ends on a state where only the default entries remain.

In that new test the default combination and layout sit at index 0. I add a used and an unused entry of each kind. After deleting the unused ones, the lists have two entries each, and the layer still points at the used ones. Then I point the layer at the first combination and delete it. The combination list then holds only the used EWK at index 0, and the layer must follow it. I assert that the layer's Belastung is the same object as that entry and that the deleted object is no longer in the list. This also covers the claim in the header comment that a new position starts with one combination and one layout.

For openings, the second test adds `aussen`, which reaches x 6500 and is expected in no layer list, but it never deletes it. The position itself presumably still holds the opening, since it was added through FügeHinzuÖffnung. So deleting it must return true once and false the second time, just as `innen` does today. The test also leaves `nurTragschicht` in the bearing layer. Deleting it should empty Tragschicht.Oeffnungen. That shows deletion reaches an opening assigned only to the bearing layer, not only ones that sit in facing layers.

The moved-opening test sets the window's x from 450 to 1950, which moves it from the left half into the right half of a 3.0 m wall split at 1500 mm. It checks that the left layer is empty, that the right one holds the window, and that the left layer's anchor density is computed on the full 3.75 m². An implementation that only adds an opening to its new layer and never removes it from the old one would fail that. One that only handles the first move after adding would not. So I move the window back to x 450. The window then spans 450 to 1050 in x and 850 to 1650 in y, inside the left layer again. The left list must hold only the window, the right list must be empty, and the density on the left must now use 3.75 − 0.48 = 3.27 m². The right layer must report its count over the full 3.75 m² again. I can state these numbers because the existing comment already gives 3.27 as the area with the window deducted.

For the copy test, the present checks show that changing the copy leaves the source alone and raises nothing on the source's handler. The reverse is open: a copy whose EWK or opening objects were shared, or whose layers still listened to the source's objects, would not be caught. I subscribe a second counter to the copy. Then I change the source's DickeDaemm to 140, the source EWK's Winddruck to 1, and the source opening's x to 2000. The copy must keep DickeDaemm 100, Winddruck 2 on its own combination at index 1, and its opening at x 1000. It must still list that opening in its layer, and its counter must stay at 0. Moving the source opening to x 2000 keeps it inside the bearing layer, whose outline reaches 6000 in x according to the existing assertion. So the move cannot, through some side effect, make the source drop the opening in a way that confuses the check.

I deliberately do not count the source's own events after those changes. Whether moving an opening raises BerechnungAktualisiert is not pinned down anywhere in these tests. Asserting an exact number there would tie the test to a detail I have not established. The copy's counter staying at zero is the property the task is about.

The event test checks five real changes and the batching done by MeldeEreignisseAb and MeldeEreignisseAn, but every change while events are off is on the position itself (DickeVorsatz, IstSandwich). A change coming from a layer during that window is not covered. I add `position.Tragschicht.Dicke = 250` inside the silent window. The count must still go from 5 to 6 only, with one event for all three changes. The comment above that block already says "changes raise nothing" and "one event for all of them", so it stays true. I extend it slightly to mention that layer changes count too.

A further gap in events is layers added after construction. All the layer changes in the event checks go through Vorsatzschichten[0] or Tragschicht, which exist from the start. If the position subscribed only to layers it creates itself, a layer added with FügeHinzuVorsatzschicht would change silently. A new test adds such a layer and gives it its own EWK. Only then does it register the counter, so any events raised while adding are not counted. Then it makes three real changes: the layer's Dicke to 80, a new outline point list, and the EWK's Winddruck from its default 0.65 to 1. It expects exactly three events, matching the "one event per real change" rule already shown in the existing test.

The same new test then deletes that EWK. The deletion itself may raise an event; the tests do not define that. So I take a snapshot of the counter right after the deletion. I then change the deleted object's Winddruck to 2 and require the count to be unchanged. A deleted combination that still reached the position would trigger recalculations for data that no longer belongs to it. The layer must meanwhile have fallen back to the first remaining combination, in line with the first test.

I considered testing that removing a handler with -= stops events. That needs a named delegate of the event's exact type, and nothing in these tests fixes that type. I leave it out rather than guess a signature.

The header comment lists what the class covers. I extend it to mention deletion of unused entries, openings moving back, copies being independent in both directions, and layers added later reporting changes, so it still describes the file. No production code changes and no names other code relies on are touched. All the calls used already appear in these tests in the same form: FügeHinzuVorsatzschicht, FügeHinzuÖffnung, LoescheEinwirkungskombination, LoescheAnkerraster, LoescheOeffnung, the OeffnungRechteck cast, Tah.Positionen.Count and VorhTahAnzM2.

@@ -1,7 +1,9 @@
 /*
  * Tests how PositionsDaten keeps its parts consistent: facing layers pointing at load combinations
- * and anchor layouts, openings and reinforcements assigned to the layers that contain them,
- * independent copies, and when BerechnungAktualisiert is raised. Each test starts from a new
+ * and anchor layouts (also when unused or first entries are deleted), openings and reinforcements
+ * assigned to the layers that contain them (also when an opening is moved back and forth), copies
+ * that are independent in both directions, and when BerechnungAktualisiert is raised, including
+ * for layers added later and for deleted combinations. Each test starts from a new
  * position, which by the assertions already holds one facing layer, one load combination and one
  * anchor layout.
  */
@@ -47,6 +49,40 @@
             Assert.False(position.LoescheEinwirkungskombination(position.Einwirkungskombinationen[0]));
             // This layout was already deleted above, so a second delete returns false.
             Assert.False(position.LoescheAnkerraster(ankerverteilung));
+        }
+
+        [Fact]
+        public void LoeschenUnbenutzterUndErsterEintraegeHaeltDieSchichtenKonsistent()
+        {
+            var position = new PositionsDaten();
+            var benutzt = new EWK();
+            var unbenutzt = new EWK();
+            position.Einwirkungskombinationen.Add(benutzt);
+            position.Einwirkungskombinationen.Add(unbenutzt);
+            var rasterBenutzt = new Ankerverteilung();
+            var rasterUnbenutzt = new Ankerverteilung();
+            position.Ankeranordnungen.Add(rasterBenutzt);
+            position.Ankeranordnungen.Add(rasterUnbenutzt);
+            var schicht = position.Vorsatzschichten[0];
+            schicht.Belastung = benutzt;
+            schicht.AnkerRaster = rasterBenutzt;
+
+            // Deleting entries no layer uses leaves the layer's references untouched.
+            Assert.True(position.LoescheEinwirkungskombination(unbenutzt));
+            Assert.True(position.LoescheAnkerraster(rasterUnbenutzt));
+            Assert.Same(benutzt, schicht.Belastung);
+            Assert.Same(rasterBenutzt, schicht.AnkerRaster);
+            Assert.Equal(2, position.Einwirkungskombinationen.Count);
+            Assert.Equal(2, position.Ankeranordnungen.Count);
+
+            // Deleting the first entry while a layer uses it moves the layer to the entry that is
+            // first afterwards.
+            var erste = position.Einwirkungskombinationen[0];
+            schicht.Belastung = erste;
+            Assert.True(position.LoescheEinwirkungskombination(erste));
+            Assert.DoesNotContain(erste, position.Einwirkungskombinationen);
+            Assert.Same(benutzt, position.Einwirkungskombinationen[0]);
+            Assert.Same(benutzt, schicht.Belastung);
         }
 
         [Fact]
@@ -78,6 +114,13 @@
             Assert.Empty(vorsatzschicht.Oeffnungen);
             Assert.Empty(vorsatzschicht.Verstaerkungen);
             Assert.Equal(new[] { nurTragschicht }, position.Tragschicht.Oeffnungen);
+
+            // The opening outside every layer still belongs to the position and can be deleted
+            // once; the bearing-layer-only opening leaves the bearing layer when deleted.
+            Assert.True(position.LoescheOeffnung(aussen));
+            Assert.True(position.LoescheOeffnung(nurTragschicht));
+            Assert.False(position.LoescheOeffnung(aussen));
+            Assert.Empty(position.Tragschicht.Oeffnungen);
         }
 
         [Fact]
@@ -99,6 +142,13 @@
             Assert.Equal(new[] { fenster }, rechts.Oeffnungen);
             // The left layer is 1.5 × 2.5 = 3.75 m² with nothing deducted.
             Assert.Equal(links.Tah.Positionen.Count / 3.75, links.VorhTahAnzM2, 6);
+
+            ((OeffnungRechteck)fenster).x = 450;    // zurück: links 3,75 − 0,48 = 3,27 m², rechts 3,75 m²
+            // Moving it back must leave it in the left layer only, not in both.
+            Assert.Equal(new[] { fenster }, links.Oeffnungen);
+            Assert.Empty(rechts.Oeffnungen);
+            Assert.Equal(links.Tah.Positionen.Count / 3.27, links.VorhTahAnzM2, 6);
+            Assert.Equal(rechts.Tah.Positionen.Count / 3.75, rechts.VorhTahAnzM2, 6);
         }
 
         [Fact]
@@ -135,6 +185,19 @@
             Assert.Equal(120, quelle.DickeDaemm);
             Assert.Equal(0.65, ewk.Winddruck);
             Assert.Equal(6000, quelle.Tragschicht.Umrisspunkte.PunktenList[1].X);
+
+            // The other direction: changes to the source stay out of the copy and raise no event
+            // on the copy.
+            var kopieEreignisse = 0;
+            kopie.BerechnungAktualisiert += (s, e) => kopieEreignisse++;
+            quelle.DickeDaemm = 140;
+            ewk.Winddruck = 1;
+            ((OeffnungRechteck)oeffnung).x = 2000;
+            Assert.Equal(0, kopieEreignisse);
+            Assert.Equal(100, kopie.DickeDaemm);
+            Assert.Equal(2, kopie.Einwirkungskombinationen[1].Winddruck);
+            Assert.Equal(1000, ((OeffnungRechteck)kopie.Oeffnungen[0]).x);
+            Assert.Same(kopie.Oeffnungen[0], schicht.Oeffnungen[0]);
         }
 
         [Fact]
@@ -159,16 +222,44 @@
             position.Vorsatzschichten[0].Umrisspunkte.PunktenList = new List<Punkt> { new Punkt(0, 0, 0), new Punkt(3000, 0, 0), new Punkt(3000, 3000, 0) };
             Assert.Equal(5, ereignisse);
 
-            // While events are off, changes raise nothing; switching them back on raises one event
-            // for all of them.
+            // While events are off, changes on the position and on its layers raise nothing;
+            // switching them back on raises one event for all of them.
             position.MeldeEreignisseAb();
             position.DickeVorsatz = 120;
             position.IstSandwich = false;
+            position.Tragschicht.Dicke = 250;
             Assert.Equal(5, ereignisse);
             position.MeldeEreignisseAn();
             Assert.Equal(6, ereignisse);
             // The facing thickness set on the position also reaches the layer's Dicke.
             Assert.Equal(120, position.Vorsatzschichten[0].Dicke);
         }
+
+        [Fact]
+        public void SpaeterHinzugefuegteSchichtMeldetAenderungenGeloeschteEwkNicht()
+        {
+            var position = new PositionsDaten();
+            var ewk = new EWK();
+            position.Einwirkungskombinationen.Add(ewk);
+            var schicht = new Vorsatzschicht();
+            position.FügeHinzuVorsatzschicht(ref schicht);
+            schicht.Belastung = ewk;
+            var ereignisse = 0;
+            position.BerechnungAktualisiert += (s, e) => ereignisse++;
+
+            // A layer added after the position was created reports its real changes like the
+            // default layer, one event each.
+            schicht.Dicke = 80;
+            schicht.Umrisspunkte.PunktenList = new List<Punkt> { new Punkt(0, 0, 0), new Punkt(2000, 0, 0), new Punkt(2000, 2000, 0) };
+            ewk.Winddruck = 1;
+            Assert.Equal(3, ereignisse);
+
+            // Once deleted, a combination no longer reaches the position, even if changed later.
+            Assert.True(position.LoescheEinwirkungskombination(ewk));
+            var nachLoeschen = ereignisse;
+            ewk.Winddruck = 2;
+            Assert.Equal(nachLoeschen, ereignisse);
+            Assert.Same(position.Einwirkungskombinationen[0], schicht.Belastung);
+        }
     }
 }
